Several checks in the site-list tests fail with messages that say almost nothing. When the last-visit mark lands on the wrong row, the failure is a bare true/false. When a rejected address still writes the site file, nothing shows what was written. When more than one site gets saved, the failure comes from an exception rather than from the saved names. A missing downloaded icon or an app that stays open is equally silent. Each of these failures should show the state that caused it, so it can be understood without re-running the test under a debugger. No check may become weaker.

Most checks in these tests already explain themselves when they fail. Assert.Contains and Assert.Matches print the whole screen dump next to the expected text, so a failure shows what the phone displayed. The boolean checks are different. The first test calls Assert.True(Sites[0].IsLastVisit) and Assert.False(Sites[1].IsLastVisit). If the tap moves the mark to the wrong place, or leaves it on Erp, xunit reports only that true was expected and false was found. It does not say which site carries the mark now.

The same gap shows up elsewhere. Two tests assert that File.Exists(Path.Combine(DataDir, "domains.xml")) is false: the one about empty or malformed addresses, and the one that cancels the unreachable-address notice. If the app does write the file, the report says "expected False" and stops. The useful evidence is what the app saved, and that is gone once the test folder is cleaned up. The unreachable-address test ends with Sites.Single().Name. If two sites were saved, LINQ throws "Sequence contains more than one element", and the saved names do not appear anywhere.

Two more checks have the same weakness. In the icon test, Assert.All over File.Exists reports the index of the failing element, but not the site name or the Favico file it looked for. In the back-twice test, Assert.True(Phone.Closed) fails without the screen that claimed "the app ended".

My fix is to attach the relevant state to each of these assertions. I do not restructure the tests or loosen any check. xunit's Assert.True and Assert.False take a user message as a second argument, so every condition stays exactly as it is and only gains context.

For the last-visit check, I read Sites once into a local. I build a line that lists the names in saved order, with a star after the site that holds the mark. Both assertions print that line. Reading the property once also means both checks look at the same snapshot. Take a correct run: Crm gets the mark and Erp loses it. The line reads "Crm*, Erp, Page" and nothing fails. If the mark wrongly stayed on Erp, today's output is a bare boolean mismatch. With the new message it reads "The last-visit mark is not on the first site: Crm, Erp*, Page".

The site-file check appears twice, so I put it in one private helper in the class. The helper computes the path under DataDir once. It then asserts that the file does not exist, and when it does exist the message carries the file's full text. The message is built only when the file is there, so a passing run reads nothing. Both call sites keep their surrounding comments and order. One detail about the old text for these places: the bare Assert.False line occurs twice in the file, and a bare Do("cancel") line also occurs twice. Each replacement therefore has to include its neighbouring line to be unique.

For the single saved site, I compare Sites.Select(s => s.Name) against an array holding only "Unknown app". This is exactly as strict as Single(), since it still requires one site with that name. The difference is in the failure report. If two sites were saved, xunit now prints both name lists instead of an InvalidOperationException. With one site named "Unknown app" both forms pass. With "Unknown app" and "x" saved, the old line throws from LINQ, and the new one reports the expected list of one name against the actual list of two.

In the icon test, the message names the site, its Favico value and DataDir. For the back-twice test, I keep the screen returned by the last Do call in a local. The Contains check uses that local, and the Phone.Closed assertion prints the same screen when it fails. That screen variable is new in that test, so there is no clash.

Edge cases are few. If Favico were null, string concatenation would still build the message, and Path.Combine would fail first anyway, as it does today. A missing domains.xml skips the file read, so the helper cannot throw on a passing run. No test gains or loses a check, and every expected text, count and order stays as written. What each test pins down is unchanged; only the failure reports get better.

@@ -29,8 +29,12 @@
             // A tap opens the site in MainActivity and moves the last-visit mark from Erp to Crm
             // in the saved order.
             Assert.Contains("[MainActivity] Crm", Do("item domain_list 0"));
-            Assert.True(Sites[0].IsLastVisit);
-            Assert.False(Sites[1].IsLastVisit);
+            // Names in saved order with the marked one starred, so a failure shows where the mark
+            // ended up.
+            var sites = Sites;
+            var marks = string.Join(", ", sites.Select(s => s.IsLastVisit ? s.Name + "*" : s.Name));
+            Assert.True(sites[0].IsLastVisit, "The last-visit mark is not on the first site: " + marks);
+            Assert.False(sites[1].IsLastVisit, "The last-visit mark is still on the second site: " + marks);
             // Back from the main screen leaves the app instead of returning to the list.
             Assert.Contains("(home screen", Do("back"));
         }
@@ -52,7 +56,7 @@
             Assert.Contains("log E/AppCenter: tracked error System.Exception: I want exception", screen);
             Assert.Contains("toast: The address must start with http:// or https://", screen);
             // No rejected address writes the site file.
-            Assert.False(File.Exists(Path.Combine(DataDir, "domains.xml")));
+            AssertNoSiteFile();
         }
 
         [Fact]
@@ -64,14 +68,15 @@
             var screen = Do("type edit_site_address http://127.0.0.1:9/x", "ok");
             Assert.Contains("dialog \"Notice\": Cannot connect to http://127.0.0.1:9/x. Save it anyway?", screen);
             Do("cancel");
-            Assert.False(File.Exists(Path.Combine(DataDir, "domains.xml")));
+            AssertNoSiteFile();
 
             // The second ok confirms the Notice dialog; with no page to read, the name falls back
             // to "Unknown app" and the letter U.
             screen = Do("tap domain_add", "type edit_site_address http://127.0.0.1:9/x", "ok", "ok");
             Assert.Matches("noFavIco TextView \"U\" background textviewbackground\\s+menuText TextView \"Unknown app\"", screen);
             Assert.Contains("toast: Website added", screen);
-            Assert.Equal("Unknown app", Sites.Single().Name);
+            // Comparing the whole list names every saved site if more than one was written.
+            Assert.Equal(new[] { "Unknown app" }, Sites.Select(s => s.Name));
         }
 
         [Fact]
@@ -97,7 +102,9 @@
             Assert.Equal(new[] { "Crm", "Old", "Plain site" }, sites.Select(s => s.Name));
             Assert.Equal(new[] { crm + "GeneratedResources/favicon.ico", old + "Resources/favicon.ico", plain + "/favicon.ico" }, sites.Select(s => s.FavIcoUrl));
             // Each icon was downloaded into the data folder under its Favico name.
-            Assert.All(sites, s => Assert.True(File.Exists(Path.Combine(DataDir, s.Favico))));
+            Assert.All(sites, s => Assert.True(
+                File.Exists(Path.Combine(DataDir, s.Favico)),
+                s.Name + "'s icon " + s.Favico + " is missing from " + DataDir));
             screen = Restart("SettingsActivity");
             // After a restart the icons come from the saved files: Crm's decodes to 1x1, the plain
             // site's PNG to 200x200.
@@ -208,8 +215,17 @@
             // After 2000 ms the next Back counts as a first press again, while one 1999 ms later
             // ends the app.
             Assert.Contains("toast: Press Back again to exit", Do("wait 2000", "back"));
-            Assert.Contains("the app ended", Do("wait 1999", "back"));
-            Assert.True(Phone.Closed);
+            var screen = Do("wait 1999", "back");
+            Assert.Contains("the app ended", screen);
+            Assert.True(Phone.Closed, "The screen reports the app ended but the phone is not closed:\n" + screen);
+        }
+
+        /// <summary>Fails with the saved content in the message when domains.xml was written.</summary>
+        void AssertNoSiteFile()
+        {
+            var file = Path.Combine(DataDir, "domains.xml");
+            var written = File.Exists(file);
+            Assert.False(written, written ? "domains.xml was written although no site was saved:\n" + File.ReadAllText(file) : null);
         }
     }
 }
